A loadout saved while signed in is lost if the request never reaches the server. The player sees the new wheel on the device, but the next refresh replaces it with the account's old slots and motion setting. The same happens if a refresh is already in flight when the player saves. We want the player's latest choice to survive: it should stay on the device, across restarts too, and reach the account at a later refresh. Signing out should drop it, and a loadout the server answers with a refusal should still give way to the account's.

SaveLoadout cleans the slots, applies and saves them locally, raises Changed, and then sends a PUT to /emotes/loadout if the player is signed in. When that PUT fails, only the return value says so, plus a logged warning if an exception was thrown. Nothing in the static state or in PlayerPrefs records that the account still holds an older loadout, so the device and the server disagree and neither knows it.

The damage comes later, in Refresh. It asks for /emotes, rebuilds the owned set and passes the answer to Absorb, which clears _slots and fills them from the answer's "slots" list, then reads "showMotion" from the same map. Because Refresh passes true for save, the old loadout is also written over the player's saved choice. The app calls Refresh when it starts from a saved session, and the emotes screen calls it too, so the overwrite is probably not far away.

Here is a concrete case. The account holds wave and laugh, and the player saves wave and clap, all owned, while the network is down. Today SaveLoadout returns false, with wave and clap on the device. The next Refresh that succeeds receives wave and laugh, and _slots becomes wave and laugh. The player's choice is gone from memory and from the saved state, though it was visible in the wheel a moment before.

There is a second route to the same loss that needs no failure. Refresh sends its GET, the player saves while it is in flight, and the answer describes the account as it was before the save. Absorb applies it regardless, so a loadout that the server may already have accepted is undone on the device until some later refresh. Any remedy that looks only at failed requests would miss this one.

So I want the store to remember that the local loadout is still waiting for an answer. SaveLoadout sets _pending when the player is signed in, before Save and before the request goes out, so a crash or a quit during the PUT leaves the mark behind. Refresh then sends the waiting loadout before it asks for the account's state. In the example, the PUT carries wave and clap, the GET answers with wave and clap, and nothing is lost.

Retrying inside SaveLoadout with a delay is the obvious alternative, but it doesn't survive a restart and it keeps the caller waiting for its result. Refresh is the better moment, since it is precisely where the loss occurs and it already runs only when signed in. SaveLoadout still makes one attempt and still returns whether that attempt succeeded, so the emotes screen, which awaits that bool, gets the same meaning as before.

The request now has two callers, so I move it into PushLoadout, which sends the current _slots and _motion. It keeps the existing warning and the false result when an exception is thrown. An exception leaves the mark alone, because I can't tell from it whether the server took the loadout. Sending the same loadout twice should be harmless, since the PUT carries the whole list and not a change to it.

What ends the wait needs care. Buy already distinguishes res.IsNetwork from an answer the server actually gave, and I use the same distinction: a network failure keeps the mark, while any other result clears it, refusals included. If a refusal kept the mark, a loadout the server will never accept would be resent at every refresh and would shut out the account's own slots forever. Clearing it gives a refused loadout the treatment it has now: it stays until the next refresh replaces it. A temporary server error that isn't classed as a network failure falls on that side too, which I accept.

For the in-flight case a flag isn't enough, because the save's PUT can finish and clear the mark before the older GET lands. I therefore count saves in _saves. Refresh remembers the count before it sends anything, and if the count has moved or the loadout is still waiting when the answer arrives, the local loadout is kept. PushLoadout uses the same counter, so a late answer about an earlier loadout can't clear the mark of a newer one.

Keeping the loadout must not mean ignoring the answer altogether. The owned set is still rebuilt from the server, and an emote may have left the account, so Absorb passes the held slots through Clean again. If wave and clap are held and the account no longer owns clap, wave alone remains. If a non-empty list loses everything, the defaults stand in, the same rule the code applies to a list it reads from a map. Both paths go through FillSlots so that the rule exists once. The held motion setting stays with the held slots.

The mark gets its own PlayerPrefs key, written by Save next to the JSON. That leaves the saved state's three keys as they are, and a device without the mark simply has nothing waiting. Load reads it only when the saved state parses. If the JSON is missing or damaged, the defaults are used, and pushing those over a real account loadout would be worse than the problem I am solving.

Sign-out matters because the loadout belongs to an account. Tokens.Cleared runs Forget, so Forget deletes the stored mark and clears _pending; otherwise one player's slots could be sent to the next player's account. PushLoadout also checks _pending before it saves, so an answer that arrives after Forget doesn't write the forgotten state back. Refresh checks the session again after the push, since the player can leave during that wait. A fixture clears the mark as well, because its slots are not something the player chose.

A loadout saved while signed out is not marked. It returns true and stays local as it does today, and the account's loadout wins at the next sign-in. I don't want to change that here: overwriting an account's slots with whatever was arranged before login is a separate decision.

Tests should pin the offline case first: save with the network down, expect false, then refresh with it up and expect the PUT before the GET and the new slots afterwards. The same sequence should be run with a reload of the statics in between. Others should cover a save that completes while a GET is in flight, a refused PUT followed by a refresh that takes the account's slots, a held slot that is no longer owned, and Forget followed by a refresh that sends no PUT.

@@ -36,6 +36,14 @@
     /// </summary>
     private static bool _loaded;
     private static bool _motion = true;
+    private const string PendingKey = "emotes.loadout.pending.v1";
+    /// <summary>
+    /// True while a loadout saved by a signed-in player still waits for the server's answer. Stored
+    /// beside the saved state, so the wait survives a restart.
+    /// </summary>
+    private static bool _pending;
+    /// <summary>Counts loadout saves, so a late answer can tell that a newer one was made.</summary>
+    private static int _saves;
 
     /// <summary>Raised when the owned set, the loadout or the motion setting changes.</summary>
     public static event Action Changed;
@@ -52,12 +60,16 @@
         Changed = null;
         _owned.Clear();
         _slots.Clear();
+        _pending = false;
     }
 
     /// <summary>Drop the saved emote state; the next read starts from the defaults.</summary>
     public static void Forget()
     {
         PlayerPrefs.DeleteKey(PrefsKey);
+        // A waiting loadout belongs to the account that is leaving and must not reach the next one.
+        PlayerPrefs.DeleteKey(PendingKey);
+        _pending = false;
         _loaded = false;
         Raise();
     }
@@ -79,6 +91,8 @@
         // unowned emotes are dropped.
         _slots.AddRange(Clean(slots));
         _motion = motion;
+        // A fixture is not the player's choice, so it is never sent to the account.
+        _pending = false;
         Raise();
     }
 
@@ -183,6 +197,8 @@
         if (!string.IsNullOrEmpty(raw) && Json.TryParse(raw, out var o)
             && o is Dictionary<string, object> m)
         {
+            // Read only with a usable save, so the defaults below are never sent as a loadout.
+            _pending = PlayerPrefs.GetString(PendingKey, "") == "1";
             Absorb(m, false);
         }
         else
@@ -191,7 +207,7 @@
         }
     }
 
-    private static void Absorb(Dictionary<string, object> m, bool save)
+    private static void Absorb(Dictionary<string, object> m, bool save, bool keepLoadout = false)
     {
         // Adds to the existing set without clearing it. Ids the catalog does not know are skipped,
         // and callers seed the free emotes beforehand.
@@ -204,8 +220,24 @@
             }
         }
 
+        if (keepLoadout)
+        {
+            // The local slots and motion setting outrank the ones in the map. The slots are only
+            // checked again, because the owned set may have lost an emote.
+            FillSlots(new List<string>(_slots));
+        }
+        else
+        {
+            AbsorbLoadout(m);
+        }
+
+        // Only server data is saved back. Data read from PlayerPrefs is already stored there.
+        if (save) Save();
+    }
+
+    private static void AbsorbLoadout(Dictionary<string, object> m)
+    {
         var slots = JsonRead.List(m, "slots");
-        _slots.Clear();
         if (slots != null)
         {
             var raw = new List<string>();
@@ -214,20 +246,26 @@
                 if (v is string s) raw.Add(s);
             }
 
-            _slots.AddRange(Clean(raw));
-            // If a non-empty saved list loses every entry in cleaning, the defaults are used. An
-            // explicitly empty list stays empty.
-            if (_slots.Count == 0 && raw.Count > 0) _slots.AddRange(EmoteDef.DefaultSlots());
+            FillSlots(raw);
         }
         else
         {
+            _slots.Clear();
             _slots.AddRange(EmoteDef.DefaultSlots());
         }
 
         // A missing showMotion value reads as true, which matches the static default.
         _motion = JsonRead.Bool(m, "showMotion", true);
-        // Only server data is saved back. Data read from PlayerPrefs is already stored there.
-        if (save) Save();
+    }
+
+    /// <summary>Replace the slots with the usable ones of <paramref name="raw"/>, a list of its own.</summary>
+    private static void FillSlots(List<string> raw)
+    {
+        _slots.Clear();
+        _slots.AddRange(Clean(raw));
+        // If a non-empty list loses every entry in cleaning, the defaults are used. An explicitly
+        // empty list stays empty.
+        if (_slots.Count == 0 && raw.Count > 0) _slots.AddRange(EmoteDef.DefaultSlots());
     }
 
     /// <summary>A slot holds a known, active, owned emote, once; the set is small by construction.</summary>
@@ -260,6 +298,9 @@
             { "slots", slots },
             { "showMotion", _motion }
         }));
+        // The waiting mark has its own key, so the saved state keeps its shape.
+        if (_pending) PlayerPrefs.SetString(PendingKey, "1");
+        else PlayerPrefs.DeleteKey(PendingKey);
         PlayerPrefs.Save();
     }
 
@@ -287,18 +328,27 @@
         if (!Session.SignedInRemote) return false;
         try
         {
+            var seen = _saves;
+            // A waiting loadout goes up first, so that the answer below already carries it.
+            if (_pending)
+            {
+                await PushLoadout();
+                // The player can sign out during the wait.
+                if (!Session.SignedInRemote) return false;
+            }
+
             var res = await Api.Get("/emotes");
             if (!res.Ok || res.Map == null) return false;
             // The owned set is rebuilt from the free emotes plus the server's list, so emotes no
             // longer on the account are dropped locally. The server's slots replace the local
-            // ones.
+            // ones, unless the local loadout still waits or was saved after this call began.
             _owned.Clear();
             foreach (var d in EmoteDef.All)
             {
                 if (d.Free) _owned.Add(d.Id);
             }
 
-            Absorb(res.Map, true);
+            Absorb(res.Map, true, _pending || seen != _saves);
             Raise();
             return true;
         }
@@ -360,21 +410,38 @@
     public static async Awaitable<bool> SaveLoadout(IReadOnlyList<string> slots, bool showMotion)
     {
         Load();
-        // The cleaned loadout is applied and saved locally before the request. A failed PUT only
-        // changes the return value and leaves the local loadout in place.
+        // The cleaned loadout is applied and saved locally before the request. When signed in it is
+        // marked as waiting, so a PUT that gets no answer is sent again by the next Refresh.
         var clean = Clean(slots);
         _slots.Clear();
         _slots.AddRange(clean);
         _motion = showMotion;
+        _saves++;
+        if (Session.SignedInRemote) _pending = true;
         Save();
         Raise();
         if (!Session.SignedInRemote) return true;
+        return await PushLoadout();
+    }
+
+    /// <summary>Send the current loadout and motion setting; returns whether the server took them.</summary>
+    private static async Awaitable<bool> PushLoadout()
+    {
+        var seen = _saves;
         try
         {
             var raw = new List<object>();
-            foreach (var id in clean) raw.Add(id);
+            foreach (var id in _slots) raw.Add(id);
             var res = await Api.Put("/emotes/loadout",
-                new Dictionary<string, object> { { "slots", raw }, { "showMotion", showMotion } });
+                new Dictionary<string, object> { { "slots", raw }, { "showMotion", _motion } });
+            // Any answer ends the wait, a refusal too, or a refused loadout would be sent forever.
+            // An answer about an older loadout, or one landing after Forget, changes nothing.
+            if (!res.IsNetwork && _pending && seen == _saves)
+            {
+                _pending = false;
+                Save();
+            }
+
             return res.Ok;
         }
         catch (Exception e)
